Packing a folder and unpacking an archive both run silently to the end. A caller gets no sign of how far a large package has come and no way to call it off, so a window can only appear to hang.

Let callers pass an optional callback as an extra last argument to ZipDirectory and Unzip. It should receive the current file's name, bytes done and bytes expected, and be able to stop the work. A stopped call returns false and leaves no half-written file behind; an archive it was replacing is not restored. Existing calls must behave as before.

Today the public ZipDirectory takes a source path, a target file and an overwrite flag, and the only thing it ever says is the final true or false. Unzip takes two paths and returns nothing. Between the start and the end neither gives its caller a moment of control. For a package with a few large files that is a long silence, and a user who picked the wrong folder has to wait it out.

The need is therefore for two things that belong together: a report of progress and an answer that can end the work. I make them one callback that returns a bool. The file name, the bytes done and the bytes expected go in, and true or false comes out. An event plus a separate cancel flag would need more types and leave open when the flag is read. The callback runs on the thread that does the packing, so it needs no locking of its own.

Bytes are a better measure than files, because one large assembly beside twenty small icons would make a file count jump about. That means knowing the total first. For packing I walk the tree with the existing GetFilesRecursive and add up the lengths. For unpacking the archive already lists its entries, so their sizes can be added before extraction begins. Neither pass runs when no callback is given, so existing calls do no extra walking.

The totals are estimates and have to be treated as such. A file can grow between measuring and packing, and an entry may have no known size. The tracker ignores sizes that are not positive and raises the total whenever the count done passes it, so a percentage never exceeds one hundred. It can end below the total when a folder fails and is skipped, and the callback's comment says so.

Inside one file the present code writes everything with a single stream.Write of the whole buffer, so there is no point at which to report or stop. I cut that write into pieces of 64 KiB. The same bytes go into the entry in the same order. I use a do-while loop so that an empty file still makes its one zero-length write, exactly as it does now.

I did consider reading the file in pieces as well, which would also save memory. The size and CRC are set on the entry before PutNextEntry, so that would take two passes over the file, and a read error in the second pass would strike with the entry half written. At present a read error comes before the entry is opened, and later folders can still be packed. I do not want to trade that away here, so the read stays whole and only the write is divided.

Stopping halfway through an entry raises the question of how to close the archive. The finally block calls s.Finish and then s.Close in every case. With fewer bytes written than the announced size, Finish would probably throw, and it would do so from the finally block, past the catch that turns failures into false. So on a stop I close only the underlying file stream, which is why the result of AuthFile.Create gets a variable of its own, and then delete the target. An ordinary failure still goes through Finish and Close as before.

The deletion itself can fail, for instance if a scanner holds the file. I swallow that, because the call is already returning false and the method does not let packing errors out. One limit remains: with overwriting allowed, any earlier archive at that path is gone before packing begins, so a stop does not bring it back. The overload's comment states this rather than leaving it to be discovered.

The stop must also get through the recursion. The loops over subfolders deliberately note a failed folder and carry on with the next one, so returning false is not enough to end the whole run. The tracker keeps a Stopped flag, and each loop checks it after every file and every subfolder. I prefer that to a special exception, since the nested overload's catch-all would swallow one unless it were singled out there.

The callback is foreign code and may throw. If that were taken for an ordinary failure in a subfolder, packing would go on with an entry half written. So the tracker sets Stopped to true before it calls out and only clears it when the callback returns true. While packing, an exception from the callback thus counts as a stop and gives false. While unpacking, it reaches the caller, and the file in progress is removed first.

Calling out in the middle of a pack also exposes basePath, which is a static field today. A callback that lets a window process its messages could start a second pack, and that one would overwrite the root of the first, so later names would be cut at the wrong length. I turn it into a local of the public method and pass it down. The Substring calls keep working on the same text, so entry names do not change.

Take C:\src holding a.txt with 100,000 bytes and sub\b.txt with 50,000. Now the caller hears nothing until the result comes back. With a callback it gets a.txt at 0 of 150,000, then at 65,536, then at 100,000, followed by sub\b.txt at 100,000 and at 150,000. If it answers false to the second report, no further byte of a.txt is written, the target file is deleted and the call returns false. The nested name is passed to the entry with its leading backslash, because the root was given without one at the end; I trim that only for the report.

Unzip gets the same treatment. The three-argument form returns false when stopped, files that were finished earlier stay, and the one in progress is deleted. For that the writer has to be closed first, so its Close moves into a finally block. This also means that a failed read no longer leaves the writer open. The two-argument form keeps its void signature. PackageDesignerViewPresenter calls it as a statement and tests ZipDirectory for false, while PackageEngine hands the ZipDirectory result on; all of these go through with no callback and no stop.

Tests should pin down the five reports of the example, and that a stop at the second leaves no target file and returns false. A callback that throws inside a subfolder should have the same effect when packing. An empty file should still produce an entry and a report. A pack without a callback should give the same entry names as now, with and without a trailing backslash on the source. For unpacking, a stop in the second file should leave the first intact and the second absent.

@@ -3,9 +3,10 @@
  * ZipOutputStream and ZipFile types. The public ZipDirectory opens the output stream, adds the
  * top-level files itself and hands each subfolder to the private recursive overload. Every file
  * entry is written by ZipFile, which reads the whole file into memory and sets size, timestamp and
- * CRC before writing. Entry names are made by cutting the static basePath off each full path, so
- * that field must be set before the recursion starts. Unzip reverses the process and refuses
- * entries that resolve outside the target folder.
+ * CRC before writing. Entry names are made by cutting basePath off each full path; the public
+ * ZipDirectory passes that root down through the recursion. Unzip reverses the process and refuses
+ * entries that resolve outside the target folder. Both directions accept an optional callback that
+ * is told about the progress in bytes and can stop the work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,44 @@
 		/// <returns>true if succeed to compress,otherwise false.	</returns>
 		public static bool ZipDirectory(string SourcePath, string targetFile, bool overwriteexisting)
 		{
+			return ZipDirectory(SourcePath, targetFile, overwriteexisting, null);
+		}
+
+		/// <summary>
+		/// Receives the progress of packing or unpacking, on the thread that does the work. It is
+		/// called once when a file is begun and again after each piece of that file is written.
+		/// </summary>
+		/// <param name="entryName">The name of the current file inside the archive.</param>
+		/// <param name="bytesDone">The uncompressed bytes handled so far, over all files.</param>
+		/// <param name="bytesTotal">The uncompressed bytes expected. This is an estimate: it grows
+		/// if bytesDone passes it, and it is not reached if files are skipped.</param>
+		/// <returns>true to go on, false to stop.</returns>
+		public delegate bool ProgressCallback(string entryName, long bytesDone, long bytesTotal);
+
+		/// <summary>
+		/// The number of bytes copied between two progress reports.
+		/// </summary>
+		private const int ChunkSize = 65536;
+
+		/// <summary>
+		/// Compresses a folder and reports the progress. When the callback stops the work, or
+		/// throws, the unfinished archive is deleted and the result is false. An older archive that
+		/// was being overwritten is not restored.
+		/// </summary>
+		/// <param name="SourcePath">The folder to compress.</param>
+		/// <param name="targetFile">The archive to create.</param>
+		/// <param name="overwriteexisting">Whether an existing archive may be replaced.</param>
+		/// <param name="progress">The callback to inform, or null for none.</param>
+		/// <returns>true if everything was compressed, otherwise false.</returns>
+		public static bool ZipDirectory(string SourcePath, string targetFile, bool overwriteexisting, ProgressCallback progress)
+		{
             // Stored before the trailing backslash is added below, and the recursive overload
             // strips exactly this text from every nested path. For example, C:\src\ and the file
             // C:\src\a\b.txt give the entry a\b.txt.
-            basePath = SourcePath;
+            string basePath = SourcePath;
 			bool bResult = false;
+            ProgressTracker tracker = new ProgressTracker(progress);
+            AuthFileStream output = null;
             ZipOutputStream s = null;
 			try
 			{
@@ -57,7 +91,12 @@
 
                     int compressionLevel = 6;
                     Crc32 oCRC = new Crc32();
-					s = new ZipOutputStream(AuthFile.Create(targetFile));
+					// Measured before the archive is created, so that it never counts itself.
+					if (tracker.Enabled)
+						tracker.Expect(MeasureFiles(SourcePath));
+
+					output = AuthFile.Create(targetFile);
+					s = new ZipOutputStream(output);
 
                     s.SetLevel(compressionLevel);
 
@@ -67,7 +106,9 @@
 						FileInfo fileInfo = new FileInfo(file);  
 						// Top-level files are stored under their bare name at the root of the
 						// archive.
-						ZipFile(s,SourcePath + fileInfo.Name,fileInfo.Name); 
+						ZipFile(s, SourcePath + fileInfo.Name, fileInfo.Name, tracker);
+						if (tracker.Stopped)
+							return false;
 					}
 
                     string[] directories = Directory.GetDirectories(SourcePath);
@@ -78,8 +119,11 @@
                         
                         // A failing subfolder sets the result to false, but the loop goes on with
                         // the remaining folders.
-                        if(!ZipDirectory(s, dir, name))
+                        if(!ZipDirectory(s, dir, name, basePath, tracker))
                             bResult = false;
+                        // A stop, unlike a failure, ends the whole run.
+                        if (tracker.Stopped)
+                            return false;
                     }
 				}
 			}
@@ -90,10 +134,27 @@
 			}
 			finally
 			{
-				if (s != null)
+				if (tracker.Stopped)
 				{
-					// The stream is finished and closed in every case, including after a failure
-					// partway through.
+					// The current entry may hold fewer bytes than its announced size, so the
+					// archive cannot be finished. Only the file beneath it is closed and removed.
+					try
+					{
+						if (output != null)
+						{
+							output.Close();
+							DirectoryOperation.DeleteFileSync(targetFile);
+						}
+					}
+					catch
+					{
+						// Could not remove the unfinished archive; the result is false anyway
+					}
+				}
+				else if (s != null)
+				{
+					// Unless the work was stopped, the stream is finished and closed in every
+					// case, including after a failure partway through.
 					s.Finish();
 					s.Close();
 				}
@@ -104,9 +165,10 @@
         /// <summary>
         /// Adds one folder's files and subfolders to an open stream, naming each entry relative to
         /// basePath. Returns true when the folder does not exist, and false only when an exception
-        /// occurs here or in a nested folder.
+        /// occurs here or in a nested folder, or when the callback has stopped the work. The caller
+        /// tells the two apart by tracker.Stopped.
         /// </summary>
-        private static bool ZipDirectory(ZipOutputStream stream, string SourcePath, string entryName)
+        private static bool ZipDirectory(ZipOutputStream stream, string SourcePath, string entryName, string basePath, ProgressTracker tracker)
         {
             bool bResult = false;
             try
@@ -124,7 +186,9 @@
                         count++;
                         FileInfo fileInfo = new FileInfo(file);
                         string name = file.Substring(basePath.Length);
-                        ZipFile(stream, file, name);
+                        ZipFile(stream, file, name, tracker);
+                        if (tracker.Stopped)
+                            return false;
                     }
 
                     string[] directories = Directory.GetDirectories(SourcePath);
@@ -134,8 +198,10 @@
                         DirectoryInfo dirInfo = new DirectoryInfo(dir);
                         string name = dir.Substring(basePath.Length);
                         
-                        if(!ZipDirectory(stream, dir, name))
+                        if(!ZipDirectory(stream, dir, name, basePath, tracker))
                             bResult = false;
+                        if (tracker.Stopped)
+                            return false;
                     }
                     // An empty folder gets its own entry named with a trailing slash, such as
                     // a\empty/, so it still appears in the archive.
@@ -166,10 +232,16 @@
         /// <summary>
         /// Writes one file as an entry named entryName. The whole file is read into a single buffer
         /// so that its CRC and size can be set on the entry before PutNextEntry. The file is closed
-        /// even when writing fails, and exceptions pass on to the caller.
+        /// even when writing fails, and exceptions pass on to the caller. When the callback stops
+        /// the work the method returns at once, possibly with the entry incomplete, so the caller
+        /// must check tracker.Stopped before it uses the stream again.
         /// </summary>
-        private static void ZipFile(ZipOutputStream stream, string fileName, string entryName)
+        private static void ZipFile(ZipOutputStream stream, string fileName, string entryName, ProgressTracker tracker)
         {
+            // Nested names start with a backslash when the root was given without a trailing one.
+            if (!tracker.Begin(entryName.TrimStart('\\')))
+                return;
+
             Crc32 oCRC = new Crc32();
             AuthFileStream fs = null;
             try
@@ -200,7 +272,18 @@
 
                 stream.PutNextEntry(oZipEntry);
 
-                stream.Write(buffer, 0, buffer.Length);
+                // Written in pieces so that a large file can report and be stopped on the way. An
+                // empty file still gets its single write of zero bytes.
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(ChunkSize, buffer.Length - offset);
+                    stream.Write(buffer, offset, count);
+                    offset += count;
+                    if (!tracker.Advance(count))
+                        return;
+                }
+                while (offset < buffer.Length);
             }
             finally
             {
@@ -216,8 +299,33 @@
 		/// <param name="targetDir">the directory which the zip file will be extracted to </param>
 		internal static void Unzip(string sourceFile, string targetDir)
 		{
+			Unzip(sourceFile, targetDir, new ProgressTracker(null));
+		}
+
+		/// <summary>
+		/// Extracts a zip file and reports the progress. When the callback stops the work, the file
+		/// being written is deleted, while files extracted before it stay. An exception thrown by
+		/// the callback has the same effect and passes on to the caller.
+		/// </summary>
+		/// <param name="sourceFile">the file to be extracted</param>
+		/// <param name="targetDir">the directory which the zip file will be extracted to</param>
+		/// <param name="progress">the callback to inform, or null for none</param>
+		/// <returns>true if everything was extracted, false if the callback stopped the work</returns>
+		internal static bool Unzip(string sourceFile, string targetDir, ProgressCallback progress)
+		{
+			ProgressTracker tracker = new ProgressTracker(progress);
+			Unzip(sourceFile, targetDir, tracker);
+			return !tracker.Stopped;
+		}
+
+		/// <summary>
+		/// Does the extraction for both overloads above and returns early once the tracker is
+		/// stopped.
+		/// </summary>
+		private static void Unzip(string sourceFile, string targetDir, ProgressTracker tracker)
+		{
             // Entries are copied through a 64 KiB buffer that is reused for every file.
-            byte[] buffer = new byte[65536];
+            byte[] buffer = new byte[ChunkSize];
 			if (!Directory.Exists(targetDir))
 			{
 				Directory.CreateDirectory(targetDir);
@@ -232,6 +340,14 @@
                 if (!fullTargetDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     fullTargetDir += Path.DirectorySeparatorChar;
                 PELTELOR.ElreVia.Compression.Zip.ZipFile file = new PELTELOR.ElreVia.Compression.Zip.ZipFile(fs);
+                if (tracker.Enabled)
+                {
+                    foreach (ZipEntry measuredEntry in file)
+                    {
+                        if (!measuredEntry.IsDirectory)
+                            tracker.Expect(measuredEntry.Size);
+                    }
+                }
                 foreach (ZipEntry zipEntryItem in file)
 				{
 					Stream stream = file.GetInputStream(zipEntryItem);
@@ -259,15 +375,31 @@
 					if (zipEntryItem.IsDirectory == false) 
 					{
 						AuthFileStream writer = null;								
+						// Asked before the file is created, so a stop here leaves it untouched.
+						if (!tracker.Begin(zipEntryItem.Name))
+							return;
 						writer = AuthFile.Create(filePath);
 						if (writer != null)
 						{   
                             int bufferSize;
-							while ((bufferSize = stream.Read(buffer, 0, buffer.Length)) > 0)
+							try
 							{
-								writer.Write(buffer, 0, bufferSize);
+								while ((bufferSize = stream.Read(buffer, 0, buffer.Length)) > 0)
+								{
+									writer.Write(buffer, 0, bufferSize);
+									if (!tracker.Advance(bufferSize))
+										break;
+								}
 							}
-							writer.Close();
+							finally
+							{
+								writer.Close();
+								// Also reached when the callback throws; no partial file is left.
+								if (tracker.Stopped)
+									DirectoryOperation.DeleteFileSync(filePath);
+							}
+							if (tracker.Stopped)
+								return;
 						}							
 					}
 				}
@@ -344,10 +476,103 @@
         }
 
         /// <summary>
-        /// Root path of the archive currently being built. It is set by the public ZipDirectory and
-        /// read by both overloads to derive entry names.
+        /// Adds up the sizes of all files below dir. Whatever cannot be read is left out, so the
+        /// result is only an estimate for the progress reports.
         /// </summary>
-        private static string basePath = "";
+        private static long MeasureFiles(string dir)
+        {
+            long total = 0;
+            foreach (string path in GetFilesRecursive(dir))
+            {
+                try
+                {
+                    // The list holds folders as well; FileInfo.Exists is false for those.
+                    FileInfo fileInfo = new FileInfo(path);
+                    if (fileInfo.Exists)
+                        total += fileInfo.Length;
+                }
+                catch
+                {
+                    // Could not read the size
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the bytes of one packing or unpacking run and passes them to the callback. Without
+        /// a callback it never stops the work.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly ProgressCallback callback;
+            private string entryName = "";
+            private long done = 0;
+            private long total = 0;
+            private bool stopped = false;
+
+            public ProgressTracker(ProgressCallback callback)
+            {
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// False when nobody listens, in which case measuring can be skipped.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return callback != null; }
+            }
+
+            /// <summary>
+            /// True once the callback has returned false or thrown an exception.
+            /// </summary>
+            public bool Stopped
+            {
+                get { return stopped; }
+            }
+
+            /// <summary>
+            /// Adds to the expected total. Unknown sizes, given as negative numbers, are ignored.
+            /// </summary>
+            public void Expect(long bytes)
+            {
+                if (bytes > 0)
+                    total += bytes;
+            }
+
+            /// <summary>
+            /// Reports that a file is begun. Returns false if the work must stop.
+            /// </summary>
+            public bool Begin(string name)
+            {
+                entryName = name;
+                return Report();
+            }
+
+            /// <summary>
+            /// Reports further bytes of the current file. Returns false if the work must stop.
+            /// </summary>
+            public bool Advance(long bytes)
+            {
+                done += bytes;
+                return Report();
+            }
+
+            private bool Report()
+            {
+                if (callback == null)
+                    return true;
+
+                if (done > total)
+                    total = done;
+
+                // Set first, so that an exception from the callback counts as a stop too.
+                stopped = true;
+                stopped = !callback(entryName, done, total);
+                return !stopped;
+            }
+        }
         #endregion
 	}
 }
